A blockout item knows how tall one hour is, but has no notion of how long the blockout lasts. Its height never follows from HourHeight, so whoever places an item must work out a height by hand and do it again whenever the hour height changes. Let a parent set or bind a DurationMinutes value, one-way by default, and have the item request the matching height, kept up to date when either value changes. Zero, the default, must leave today's sizing alone, and going back to zero should drop the height derived from the duration.

The control takes an hour height that defaults to 70, yet the code here does nothing with it. When HourHeight changes, the handler casts the bindable and writes the same value back through the property. No height is computed from it, and nothing says how many minutes the blockout covers. An hour height only becomes a size once it is multiplied by a duration, and that second factor is what is missing.

The effect lands on the callers. One place in the program creates an item with a HeightRequest of 50 written in by hand, and others build it through a DataTemplate with no arguments at all. A fixed 50 is right for one particular scale only. If the hour height moves from 70 to 100, that item stays at 50, because nothing ties the two together. The control already receives the scale, so it is the natural owner of this small calculation.

I want a bindable DurationMinutes of type double, defaulting to 0. A bindable property suits the DataTemplate case, where the value has to come from a binding and not from a constructor argument. Minutes as a plain number are easy to write in XAML and match how slots are usually described. The binding mode is one-way: the control only reads the duration and has no value of its own to send back, so copying the two-way mode of HourHeight would promise something that never happens. The opening comment counts two properties and says both bind two-way, so it has to be reworded.

The alternative the code suggests is to make HourHeight itself drive HeightRequest, treating every item as one hour long. That would resize items that exist today, including the one whose caller picks 50. With an explicit duration the behaviour is opt-in: while DurationMinutes is 0, a change of HourHeight touches no height, and an item that never sets a duration keeps whatever height it has now.

Both inputs have to trigger the calculation, since bindings may deliver them in any order. Take the default hour height of 70 and a blockout of 30 minutes. Today there is nowhere to put the 30, and the requested height is whatever the caller or the XAML sets. With the new property the item requests 70 * 30 / 60, which is 35. If HourHeight then becomes 100, today's handler only stores 100 again, while the new one also requests 50. Setting 100 first and 30 second ends at 50 as well.

Returning to zero needs care, because items made from a template may be reused for another slot. If the duration goes from 30 to 0 and nothing else happens, the item keeps a stale 35. So when a positive duration is replaced by zero or less, I clear HeightRequest back to its default. I do this only if the old duration was positive; a move from 0 to a negative number must not wipe a height that the caller chose. Clearing does not bring back a HeightRequest set before the duration, and I accept that, since remembering it would add state for a mix of two sizing styles that nobody needs.

The write-back in the HourHeight handler stays as it is. It is redundant, but it is harmless, and removing it is a separate question. The recalculation goes after it, and by then HourHeight already reads as the new value. If a caller sets both a duration and an explicit HeightRequest, the later assignment wins until either input changes again, which is ordinary behaviour for a property that is written from code.

Tests should pin down that a new item with HeightRequest 50 still has 50 after HourHeight changes, that 70 and 30 give 35, that 70 and 90 give 105, and that both orders of assignment agree. They should also check that a duration going from 30 to 0 returns HeightRequest to its default, and that going from 0 to -5 leaves an explicit 50 in place. The XAML probably uses HourHeight for its inner elements, so it is worth checking on screen that the content sits well in a short item.

@@ -1,7 +1,8 @@
 /*
- * A StackLayout control whose layout comes from compiled XAML. It exposes two bindable properties
- * that a parent view sets or binds: an async command taking AppointmentDragDropData, and an hour
- * height in layout units that defaults to 70. Both bind two-way by default.
+ * A StackLayout control whose layout comes from compiled XAML. It exposes three bindable properties
+ * that a parent view sets or binds: an async command taking AppointmentDragDropData, an hour
+ * height in layout units that defaults to 70, and a duration in minutes that defaults to 0. The
+ * first two bind two-way by default, the duration one-way.
  */
 using Rg.Plugins.Popup.Events;
 using Plugin.Media.Abstractions;
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// How long the blockout lasts, in minutes. Above zero, the control requests the height that
+        /// this duration takes up at the current HourHeight. The default of 0 leaves HeightRequest alone.
+        /// </summary>
+        public static readonly BindableProperty DurationMinutesProperty = BindableProperty.Create(nameof(DurationMinutes), typeof(double), typeof(BlockoutTimeSlotItem), (double)0, BindingMode.OneWay, propertyChanged: DurationMinutesPropertyChanged);
+        public double DurationMinutes
+        {
+            get
+            {
+                return (double)GetValue(DurationMinutesProperty);
+            }
+            set
+            {
+                SetValue(DurationMinutesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The default is cast to double because a bindable property's default must match its
         /// declared type, and a bare int 70 would be rejected.
         /// </summary>
@@ -59,6 +77,8 @@
         {
             var obj = (BlockoutTimeSlotItem)bindable;
             obj.HourHeight = (double)newValue;
+            // A height derived from the duration depends on the hour height too.
+            obj.ApplyDurationHeight();
         }
 
         public BlockoutTimeSlotItem()
@@ -66,5 +86,27 @@
             // Loads the compiled XAML, which must run before any element defined in it is used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Drops the derived height when a positive duration is taken away, so that a reused item
+        /// does not keep the size of its previous slot.
+        /// </summary>
+        static void DurationMinutesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (BlockoutTimeSlotItem)bindable;
+            if ((double)oldValue > 0 && (double)newValue <= 0)
+            {
+                obj.ClearValue(HeightRequestProperty);
+            }
+            obj.ApplyDurationHeight();
+        }
+
+        void ApplyDurationHeight()
+        {
+            if (DurationMinutes > 0)
+            {
+                HeightRequest = HourHeight * DurationMinutes / 60;
+            }
+        }
     }
 }
